When a trace comment is cut off inside a key or a value, the parser silently drops that pair and stops. The caller gets the earlier pairs and cannot tell a damaged comment from a whole one. A "=" with no quoted value after it ends the parse just as quietly, and everything behind it is lost.

After a parse, it should be possible to see whether and where the reading broke off, and what had been read of the pair that was dropped. The pairs, method, file, line and comment delivered today must stay the same.

The parser has three ways to give up early, and all of them look the same from outside. If the closing quote of a key is missing, ReadQuoted returns null and Parse returns. If a "=" is followed by the end of the text or by anything other than a quote, Parse returns. If the closing quote of a value is missing, it returns as well. None of these leaves a trace, because Parse is void and the class has only m_method, m_file, m_line and m_comment to show for its work.

That matters because a missing result has an innocent reading too. TC creates a parser, calls it and takes m_method, m_file and m_line from it, or passes in a list or a dictionary. If m_line is null there, the comment may never have had a line, or the line may have been the pair that was cut. The code that knows the difference is in Parse, at the moment it returns, and it throws the knowledge away. ReadQuoted does the same with the text: its StringBuilder holds everything up to the break, and then null is returned in its place.

So I want the parser to keep two things: where it stopped, and the partial pair. A plain flag would be the smallest answer, but the three cases mean different things to a reader. A key with no closing quote may be only the first letters of a name, so it must not be compared with known keys. A key followed by a bare "=" is whole. A cut value belongs to a whole key. A small enum, ParseStop, separates these, with End as its first member so that an ordinary parse, and a parser that has not run yet, both read as fine.

The results go into fields, m_stop, m_droppedKey and m_droppedValue, because that is how this class already hands results to its caller. Turning the return type of the public methods into something else would work for callers that ignore it, but it would give one class two styles of reporting. Handing the partial pair to onPair is out of the question: a truncated value would then land in lists and dictionaries as if it were genuine, and callers would get different data from today.

Take the comment "Method"="Run", "Line"="12 with the final quote missing. Under the present lines the first pair is handed to onPair, the second call for a value returns null, and the parse ends with no sign that a line number was there at all. Under the new lines the first pair is handed on in the same way, and afterwards m_stop is InValue, m_droppedKey is Line and m_droppedValue is 12. The caller can see that 12 may be only the beginning of the number, which is why it must not slip into m_line.

The second example is "a"=b, "c"="d". At present the parse returns at the b, so neither a nor c is delivered, although c is perfectly well formed. I keep that, since skipping ahead would change what callers receive. What changes is that m_stop becomes BeforeValue, m_droppedKey is a and m_droppedValue is null. To tell this apart from a cut value, the single condition after the "=" has to be split in two: one check for the opening quote, one for the read itself. Together they return in exactly the situations in which the combined condition does now.

ReadQuoted needs a different shape for this, because null can no longer stand for failure while the text is wanted as well. It returns a bool and gives the text through an out parameter, complete or not. It is private, so only the two calls in Parse are affected. Parse itself stops being static, since it now writes to the instance. It is private too, and the public overloads that callers use are instance methods, so their signatures are untouched.

A parser may be used more than once, so the new fields are set back at the start of every parse. Otherwise a damaged comment would make the next, healthy one look damaged. A partial text is also taken literally: if the cut falls right behind a backslash, the backslash stays at the end of m_droppedValue, because nothing says what would have followed it.

There is a limit I accept. If the cut falls between two pairs, or right after the closing quote of a key and before its "=", the text that remains is valid, the latter as a lone key. The parser cannot know that more was meant to come, so m_stop stays End. The comments on the enum should therefore claim only that the text was read to its end, not that the comment was whole.

Tests should pin each of the four stops with its key and value, and check alongside that the delivered pairs are the same as before. I also want a cut inside a key, where m_droppedValue must be null, a run with an explicit length whose limit falls inside a value, and a healthy comment parsed after a broken one on the same instance, which must report End and two nulls.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Reads the metadata of a trace comment as TC writes it: quoted pairs "key"="value" (or a lone
     /// "key") separated by ", ", with a quote inside a key or value escaped as \". Text outside the
-    /// quotes is skipped; an unterminated key or value ends the parse and is dropped.
+    /// quotes is skipped; an unterminated key or value, or a "=" without a quoted value after it,
+    /// ends the parse and the pair is dropped. m_stop tells where the parse ended, m_droppedKey and
+    /// m_droppedValue what was read of the dropped pair.
     /// </summary>
     internal unsafe class CommentMetadataParser
     {
@@ -14,6 +16,26 @@
         internal string m_file;
         internal string m_line;
         internal string m_comment;
+
+        /// <summary>Where a parse came to its end.</summary>
+        internal enum ParseStop
+        {
+            /// <summary>At the end of the text; no pair was dropped.</summary>
+            End,
+            /// <summary>In a key without a closing quote.</summary>
+            InKey,
+            /// <summary>After a "=" that no quoted value follows.</summary>
+            BeforeValue,
+            /// <summary>In a value without a closing quote.</summary>
+            InValue
+        }
+
+        /// <summary>Where the last parse ended.</summary>
+        internal ParseStop m_stop;
+        /// <summary>The key of the dropped pair, cut off if m_stop is InKey; null if none was dropped.</summary>
+        internal string m_droppedKey;
+        /// <summary>The cut-off value of the dropped pair; null unless m_stop is InValue.</summary>
+        internal string m_droppedValue;
 
         /// <summary>Parses a NUL-terminated comment into the list, in order.</summary>
         public void Parse(char* comment, List<KeyValuePair<string, string>> list)
@@ -58,8 +80,9 @@
         private delegate void PairHandler(string key, string value);
 
         // length < 0: up to the NUL terminator.
-        private static void Parse(char* p, int length, PairHandler onPair)
+        private void Parse(char* p, int length, PairHandler onPair)
         {
+            SetStop(ParseStop.End, null, null);
             char* end = length < 0 ? null : p + length;
             while (!AtEnd(p, end))
             {
@@ -68,17 +91,24 @@
                     p++;
                     continue;
                 }
-                string key = ReadQuoted(ref p, end);
-                if (key == null)
+                string key;
+                if (!ReadQuoted(ref p, end, out key))
                 {
+                    SetStop(ParseStop.InKey, key, null);
                     return;
                 }
                 string value = null;
                 if (!AtEnd(p, end) && *p == '=')
                 {
                     p++;
-                    if (AtEnd(p, end) || *p != '"' || (value = ReadQuoted(ref p, end)) == null)
+                    if (AtEnd(p, end) || *p != '"')
                     {
+                        SetStop(ParseStop.BeforeValue, key, null);
+                        return;
+                    }
+                    if (!ReadQuoted(ref p, end, out value))
+                    {
+                        SetStop(ParseStop.InValue, key, value);
                         return;
                     }
                 }
@@ -86,8 +116,16 @@
             }
         }
 
+        private void SetStop(ParseStop stop, string droppedKey, string droppedValue)
+        {
+            m_stop = stop;
+            m_droppedKey = droppedKey;
+            m_droppedValue = droppedValue;
+        }
+
         // p points at the opening quote; on success it is left after the closing quote.
-        private static string ReadQuoted(ref char* p, char* end)
+        // Without a closing quote the result is false and text holds what was read up to the end.
+        private static bool ReadQuoted(ref char* p, char* end, out string text)
         {
             var sb = new StringBuilder();
             for (p++; !AtEnd(p, end); p++)
@@ -100,14 +138,16 @@
                 else if (*p == '"')
                 {
                     p++;
-                    return sb.ToString();
+                    text = sb.ToString();
+                    return true;
                 }
                 else
                 {
                     sb.Append(*p);
                 }
             }
-            return null;
+            text = sb.ToString();
+            return false;
         }
 
         private static bool AtEnd(char* p, char* end)
